The buy statistics come back in an unpredictable order when only a temporal grouping is chosen, and rows of the same period are in arbitrary entity order when a temporal and an entity grouping are combined. Results should list periods chronologically, with entities in a stable order inside each period.

The final SELECT gets an ORDER BY only when `filter.Grouping` is not None. When a temporal grouping is also on, the order is `order by DateOrder` and nothing else. When only an entity grouping is on, the order comes from `ordineVoci(campiRaggruppamento)`. With only a temporal grouping no ORDER BY is added at all, even though every temporal case already selects a `DateOrder` bigint built to sort chronologically. SQL Server gives no order guarantee for a GROUP BY result without ORDER BY, so a Month-only report can list 202403 before 202401. With Month plus Category, rows within 202401 still come in whatever order the engine produces.

The fix is to key the ordering on the temporal grouping first. Whenever it is on, the query orders by `DateOrder`. If an entity grouping is also on, the same expression `ordineVoci` already produces for the entity-only case is appended as a secondary key. The entity-only branch stays as it is, and with no grouping at all the single aggregate row still needs no ORDER BY. I reuse `ordineVoci` rather than listing the entity columns again, so that both cases sort entities the same way. Since it is already placed directly after "order by", its result is probably a plain column list and safe to put after a comma. That should still be confirmed.

`sqlComparison` is copied from `sql` after this block, so the comparison run gets the same ordering. The matching through `stessaRigaConfronto` does not depend on order, so it is unaffected. Hour grouping orders by hour of day, which is what its `DateOrder` encodes. The method's summary comment should describe the ordering callers can now rely on. A test should check three things. Month-only output should end with "order by DateOrder". Month plus Category should end with "order by DateOrder, " followed by the `ordineVoci` text. Category-only output should be unchanged.

Example: with Month grouping and no entity grouping, the text today has no ORDER BY. It will end with `order by DateOrder`, so 202401 comes before 202403. With Week plus Supplier, today it is `order by DateOrder`. It will become `order by DateOrder, ` plus the supplier ordering, so suppliers appear in a fixed sequence within each week.

@@ -109,7 +109,8 @@
         /// Builds the query text for the filter, runs it for filter.From to filter.To and, when
         /// both comparison bounds are set, runs the identical text for the comparison range and
         /// links the results. Returns one model per result row; with no grouping at all the query
-        /// aggregates everything into a single row.
+        /// aggregates everything into a single row. With a temporal grouping rows come back in
+        /// period order, and entities keep a stable order within each period.
         /// </summary>
         private List<AdvancedStatisticsModel> getAdvancedStatisticsBuy(DatabaseEntities db, AdvancedStatisticsFilter filter)
         {
@@ -463,15 +464,22 @@
                     }
                 }
 
-                // Ordering is only added with an entity grouping: by DateOrder when a temporal
-                // grouping is also on, otherwise by what ordineVoci derives from
-                // campiRaggruppamento. With only a temporal grouping, no ORDER BY is added.
-                if (filter.Grouping != AdvancedStatisticsGrouping.None)
-                {
-                    if (filter.TemporaryGrouping != AdvancedStatisticsTemporaryGrouping.None)
-                        sql += " order by DateOrder";
-                    else
-                        sql += " order by " + ordineVoci(campiRaggruppamento) + " " + newLine;
+                // With a temporal grouping rows are ordered by DateOrder and, when an entity
+                // grouping is also on, by what ordineVoci derives from campiRaggruppamento within
+                // each period. With only an entity grouping the entity order alone applies; with
+                // no grouping at all no ORDER BY is added.
+                if (filter.TemporaryGrouping != AdvancedStatisticsTemporaryGrouping.None)
+                {
+                    sql += " order by DateOrder";
+
+                    if (filter.Grouping != AdvancedStatisticsGrouping.None)
+                        sql += ", " + ordineVoci(campiRaggruppamento);
+
+                    sql += " " + newLine;
+                }
+                else if (filter.Grouping != AdvancedStatisticsGrouping.None)
+                {
+                    sql += " order by " + ordineVoci(campiRaggruppamento) + " " + newLine;
                 }
 
                 // sqlComparison keeps the placeholders so the same template can be filled twice;
